The OK check of the income and deduction dialog only looks at the income code, the income sum, the month and, for a deduction row, the deduction code and sum. Everything else the row shows goes into the result unchecked. A 1521 or 2723 row can be saved with no transport kind chosen. A 1550 row can be saved with no assignment agreement. A 4800 row can be saved with no rate, or with a fractional rate that is silently cut. A deduction can exceed its limit or the income itself. OK should refuse each such row with a clear message, and focus the sum field when a sum is wrong.

Today ValidateFields splits on the mode. For a deduction row (mode 1) it demands a code and a non-zero sum. For every income row it demands a code, a non-zero income unless IncomeCodesViewModel.CheckCanBeZero allows zero, and a month from 1 to 12 when the month is shown. Nothing else is looked at. ValidateAndClose shows the first message, and then picks a control to focus by searching the message text for "сумму дохода" or "сумму вычета".

MakeResult is where the gaps bite. When IsTransportVisible is true it writes (TransportCodeEnum)(TransportCodeIndex + 1). TransportCodeIndex starts at -1, and SetVisibility turns the transport fields on for 1521 and 2723 in the 13% and "other" rows. So a user who never opens the combo box gets TransportCode 0, which is not one of the sixteen kinds in TransportCodes. The special rate is written as (ushort)(SpecialRate ?? 0). That means an empty 4800 rate is stored as 0, and 12.5 is stored as 12 without a word. For 1550, the agreement number falls back to an empty string, and the date falls back to whatever the fresh row holds. So a missing agreement gives no warning.

The deduction side has the same gap. CodeDeduct and MaxSum are static so that the window's key and value handlers can read them. The view model itself never checks the typed sum against MaxSum, and never checks it against the income. A deduction code can also be picked on an income row while its sum is left at zero. The row then carries a code with nothing behind it.

I want one rule per field that the row actually shows, checked in a fixed order after the existing rules, so the first message stays the most basic one. Hidden fields must not be checked. MakeResult drops them anyway, and a leftover cadastral number from an earlier code must not block OK. So every new rule for those fields is guarded by the same IsPropertySaleVisible, IsTransportVisible, IsAssignmentVisible or IsSpecialRateVisible flag that MakeResult uses. That keeps validation and result in step.

The focusing by message text is fragile. Any new message that happens to contain "сумму вычета" would focus the deduction field. A message about the deduction limit would not, because it uses a different case of the word. I would rather have each rule return its message together with the name of the control to focus. ValidateFields keeps its public signature and returns just the message, because tests and possibly other code call it and compare the text. A private FindFailure returns a nullable tuple of message and control, and ValidateAndClose focuses by that name. I only name the two controls the dialog already focuses, NUD_IncomeSum and NUD_DeductionSum, and I keep them as constants. The other rules return no control, so the behaviour stays what it is today for them. The existing messages keep their exact wording and their old focus targets.

The income-row rules chain with ?? on nullable tuples. That reads as "first failure wins" and keeps each group in a small method next to its fields. The groups are the deduction, the property sale, the transport, the assignment and the special rate. The mode 1 branch gains only the limit check, which it shares with the income rows.

For the deduction on an income row, nothing is checked when DeductionCode is empty. When a code is set, the sum is editable (IsDeductionSumEnabled), the income is positive and the sum is zero, the old text "Вы не ввели сумму вычета" comes back with the deduction field focused. I require a positive income for that case because a zero income is legal for some codes, and a zero deduction is then the only sensible value. A deduction sum larger than the income (null counted as 0) fails with "Сумма вычета не может превышать сумму дохода". After that comes the limit check. The limit check treats a MaxSum of 0 or null as "no limit", the same way SelectDeductionCode does in its MaxSum != 0 test for an equivalent deduction. Only MaxSum > 0 with DeductionSum > MaxSum fails, and the message names the limit formatted with N2.

For a property sale, a positive CadastralPrice with a blank CadastralNumber fails. A cadastral value means nothing without the object it belongs to. I do not require the number when no cadastral price is entered, and I do not require it for 2722 rent rows. Both are legitimate states, so a stricter rule would block rows that are fine today.

The transport rule fails when TransportCodeIndex is below 0 or not below TransportCodes.Count. That is exactly the range that MakeResult turns into a valid enum value from 1 to 16. Once this rule exists, MakeResult can keep its plain cast.

For 1550, a blank AgreementNumber or a null AgreementDate fails. The date picker starts at 1 January 2025, so it is null only when the user clears it. That case is exactly the silent fallback in MakeResult today.

For 4800, a null rate, a rate of 0 or below, or a rate above 100 fails with one message about the range. A rate that is not a whole number fails with a message that the rate is entered in whole percent. The check compares SpecialRate with Math.Truncate of its value, which matches the ushort cast in MakeResult. A value such as 0.5 passes the range test only because it is above 0, and then fails the whole-number test. That is acceptable, since either message sends the user back to the same field.

Two examples. First, a 13% row with code 1521, income 500 000, month 3, and the transport combo untouched. Today ValidateFields returns null and the row is saved with TransportCode 0. With the new rules it returns "Вы не выбрали вид транспортного средства" and the dialog stays open. Second, an "other rates" row with code 4800, income 10 000 and special rate 12.5. Today it closes with TaxRate 12. Now it stops with the whole-percent message. A third case is an income of 10 000 with a deduction of 15 000. That row used to close, and it now stops on the income cap with the deduction field focused.

The comments have to follow the code. The class summary should say that OK closes only once the shown fields pass their checks. The summary of the static CodeDeduct and MaxSum should say that the OK check reads MaxSum too. The summary of ValidateFields should state that only shown fields are checked.

Tests should pin several things. Each new message appears for its case and is absent when the field is hidden; for example, 1521 in the 15% tab with index -1 still passes, since IsSale13OrOther is false there. The existing messages keep their text and order. ValidateFields on a mode 1 row with a sum above a positive MaxSum reports the limit. A mode 1 row with a MaxSum of 0 does not. Because MaxSum is static, each test has to set it after building the view model, and the constructor resets it to null.

@@ -13,12 +13,14 @@
 /// <summary>
 /// One dialog for a row of every income tab: mode 13, 15 and 18 (18/20/22%) are the rate tabs, 0 and
 /// 30 the "other rates" tab of a resident and of a non-resident, 1 a deduction of the deductions
-/// sub-tab. OK closes with Income13, Income15, Income182022, IncomeOther or Deduct; Cancel with nothing.
+/// sub-tab. OK closes with Income13, Income15, Income182022, IncomeOther or Deduct once every field the
+/// row shows passes ValidateFields; Cancel closes with nothing.
 /// </summary>
 public class FlexIncomeDialogWindowViewModel : ReactiveObject
 {
     /// <summary>
-    /// Code and limit of the chosen deduction; the window's key and value handlers read them.
+    /// Code and limit of the chosen deduction; the window's key and value handlers read them, and the
+    /// check on OK reads the limit.
     /// </summary>
     public static string CodeDeduct;
     public static decimal? MaxSum;
@@ -29,6 +31,10 @@
     private readonly bool _isInvestTov;
     // Percent of the income taken as the deduction; set when the chosen deduction carries a rate.
     private decimal? _authStav;
+
+    // Controls focused when a rule on their value fails.
+    private const string IncomeSumControl = "NUD_IncomeSum";
+    private const string DeductionSumControl = "NUD_DeductionSum";
 
     /// <summary>
     /// Add: mode is the tab (13, 15, 18, 0, 30 or 1).
@@ -269,35 +275,112 @@
 
     /// <summary>
     /// Returns the first failed rule's message, or null. A zero income is allowed only for the codes
-    /// of IncomeCodesViewModel.CheckCanBeZero.
-    /// </summary>
-    public string? ValidateFields()
+    /// of IncomeCodesViewModel.CheckCanBeZero. Only the fields that the mode and the income code show
+    /// are checked, since MakeResult drops the others.
+    /// </summary>
+    public string? ValidateFields() => FindFailure()?.Message;
+
+    /// <summary>
+    /// The first failed rule with the control that holds the wrong value (null if none is focused).
+    /// </summary>
+    private (string Message, string? Control)? FindFailure()
     {
         if (_mode == 1)
         {
-            if (string.IsNullOrEmpty(DeductionCode)) return "Вы не выбрали код вычета";
-            if ((DeductionSum ?? 0) == 0) return "Вы не ввели сумму вычета";
+            if (string.IsNullOrEmpty(DeductionCode)) return ("Вы не выбрали код вычета", null);
+            if ((DeductionSum ?? 0) == 0) return ("Вы не ввели сумму вычета", DeductionSumControl);
+            return CheckDeductionLimit();
+        }
+        if (string.IsNullOrEmpty(IncomeCode)) return ("Вы не выбрали код дохода", null);
+        if ((IncomeSum ?? 0) == 0 && !IncomeCodesViewModel.CheckCanBeZero(IncomeCode)) return ("Вы не ввели сумму дохода", IncomeSumControl);
+        if (IsMonthVisible && (Month == null || Month < 1 || Month > 12)) return ("Вы не указали месяц получения дохода", null);
+        return CheckIncomeDeduction() ?? CheckPropertySale() ?? CheckTransport() ?? CheckAssignment() ?? CheckSpecialRate();
+    }
+
+    /// <summary>
+    /// The limit of the chosen deduction; 0 or null means none, as for the equivalent deduction in
+    /// SelectDeductionCode.
+    /// </summary>
+    private (string Message, string? Control)? CheckDeductionLimit()
+    {
+        if (MaxSum > 0 && DeductionSum > MaxSum)
+            return ($"Сумма вычета не может превышать {MaxSum:N2}", DeductionSumControl);
+        return null;
+    }
+
+    /// <summary>
+    /// A deduction chosen for the income needs a sum when the income has one, and never exceeds the income.
+    /// </summary>
+    private (string Message, string? Control)? CheckIncomeDeduction()
+    {
+        if (string.IsNullOrEmpty(DeductionCode))
             return null;
-        }
-        if (string.IsNullOrEmpty(IncomeCode)) return "Вы не выбрали код дохода";
-        if ((IncomeSum ?? 0) == 0 && !IncomeCodesViewModel.CheckCanBeZero(IncomeCode)) return "Вы не ввели сумму дохода";
-        if (IsMonthVisible && (Month == null || Month < 1 || Month > 12)) return "Вы не указали месяц получения дохода";
+        if (IsDeductionSumEnabled && (DeductionSum ?? 0) == 0 && IncomeSum > 0)
+            return ("Вы не ввели сумму вычета", DeductionSumControl);
+        if (DeductionSum > (IncomeSum ?? 0))
+            return ("Сумма вычета не может превышать сумму дохода", DeductionSumControl);
+        return CheckDeductionLimit();
+    }
+
+    /// <summary>
+    /// A cadastral value of a sold property belongs to an object, so its number is needed with it.
+    /// </summary>
+    private (string Message, string? Control)? CheckPropertySale()
+    {
+        if (IsPropertySaleVisible && CadastralPrice > 0 && string.IsNullOrWhiteSpace(CadastralNumber))
+            return ("Вы не указали кадастровый номер объекта", null);
         return null;
     }
 
+    /// <summary>
+    /// The transport kind must be one of TransportCodes, otherwise MakeResult has no TransportCodeEnum for it.
+    /// </summary>
+    private (string Message, string? Control)? CheckTransport()
+    {
+        if (IsTransportVisible && (TransportCodeIndex < 0 || TransportCodeIndex >= TransportCodes.Count))
+            return ("Вы не выбрали вид транспортного средства", null);
+        return null;
+    }
+
+    /// <summary>
+    /// The assignment agreement of 1550 needs its number and date.
+    /// </summary>
+    private (string Message, string? Control)? CheckAssignment()
+    {
+        if (!IsAssignmentVisible)
+            return null;
+        if (string.IsNullOrWhiteSpace(AgreementNumber))
+            return ("Вы не указали номер договора уступки", null);
+        if (AgreementDate == null)
+            return ("Вы не указали дату договора уступки", null);
+        return null;
+    }
+
+    /// <summary>
+    /// The special rate of 4800 is a whole percent from 1 to 100, as it is stored in a ushort.
+    /// </summary>
+    private (string Message, string? Control)? CheckSpecialRate()
+    {
+        if (!IsSpecialRateVisible)
+            return null;
+        if (SpecialRate == null || SpecialRate <= 0 || SpecialRate > 100)
+            return ("Вы не указали ставку налога (от 1 до 100 %)", null);
+        if (SpecialRate != Math.Truncate(SpecialRate.Value))
+            return ("Ставка налога указывается целым числом процентов", null);
+        return null;
+    }
+
     private async void ValidateAndClose()
     {
-        string? validationMessage = ValidateFields();
-        if (validationMessage != null)
-        {
-            var dialog = new ValidateDialogWindow { ValidationMessage = validationMessage };
+        var failure = FindFailure();
+        if (failure is { } failed)
+        {
+            var dialog = new ValidateDialogWindow { ValidationMessage = failed.Message };
             await dialog.ShowDialog(_window);
             if (dialog.IsSkipped)
                 return;
-            if (validationMessage.Contains("сумму дохода"))
-                _window.FindControl<Control>("NUD_IncomeSum")?.Focus();
-            if (validationMessage.Contains("сумму вычета"))
-                _window.FindControl<Control>("NUD_DeductionSum")?.Focus();
+            if (failed.Control != null)
+                _window.FindControl<Control>(failed.Control)?.Focus();
             return;
         }
         _window.Close(MakeResult());
